Loading base track settings through ReadXml only works when the element carries both silence attributes. Settings that specify just one, or neither, should load too, with any omitted choice keeping the value the object already has, so partial or older settings stay usable.

ReadXml moves to SilenceType, parses what the reader gives, then does the same for RhythmSilenceType. It ignores the result of MoveToAttribute, which is false when the attribute is absent and leaves the reader where it was. Everything after that call assumes the move succeeded, so an omitted attribute is never recognised as omitted.

The effect depends on which one is absent. With only RhythmSilenceType present, the reader is still on the element when ReadContentAsString is called, and that throws InvalidOperationException. With only SilenceType="asZero", the second move fails, the reader stays on SilenceType, and "asZero" is parsed as a RhythmSilenceTreatment, which throws ArgumentException unless that enum happens to have such a member. Worse, SilenceType="0" alone parses as a number, so the pitch setting is silently copied into the rhythm setting. Once each parse depends on its own move succeeding, the first case sets the rhythm value and leaves pitch alone, and the other two set pitch and leave a rhythm value of, say, noSpike as it was.

I prefer testing the result of MoveToAttribute to resetting the fields to defaults inside ReadXml. PlaybackSettings already creates its object with DefaultBaseTracKSettings before calling ReadXml, so keeping the current value gives the defaults there, and any other caller can choose its own starting values. I also keep the moves rather than switch to GetAttribute, so that with both attributes present the reader still finishes on RhythmSilenceType as it does today. FromXML probably treats absent attributes as optional already; I want to confirm that, since the header comment will state the rule for both paths.

Text that is present but not valid still throws ArgumentException, because only absence is tolerated. The cost is that a misspelt attribute name now passes unnoticed instead of usually failing. Tests should cover both attributes, each one alone, and neither, starting from an object with non-default values so that keeping a value is distinguishable from resetting it. The SilenceType="0" case deserves its own check that the rhythm value does not change.

@@ -3,7 +3,8 @@
  * two ways. WriteXml and ReadXml, the IXmlSerializable pair, write a BaseTrackSettings element of
  * their own and read attributes from the element the reader sits on. GetXML and FromXML put the
  * same two attributes on an element the caller owns, and read them back from it. Both paths store
- * each enum under the same attribute names, by its member name.
+ * each enum under the same attribute names, by its member name. On reading, either attribute may
+ * be absent; the setting then keeps the value it had.
  */
 using System;
 using System.Xml;
@@ -74,17 +75,21 @@
 
         /// <summary>
         /// Expects the reader on the BaseTrackSettings element; names are parsed back with
-        /// Enum.Parse.
+        /// Enum.Parse. A missing attribute leaves the current value of its setting unchanged.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            reader.MoveToAttribute("SilenceType");
-            // Enum.Parse throws ArgumentException when the text is neither a member name nor a
-            // number of the enum.
-            this.silenceType = (PitchSilenceTreatment)Enum.Parse(typeof(PitchSilenceTreatment), reader.ReadContentAsString());
+            // MoveToAttribute returns false and leaves the reader in place when the attribute is
+            // missing, so the content is read only after a successful move.
+            if (reader.MoveToAttribute("SilenceType"))
+            {
+                // Enum.Parse throws ArgumentException when the text is neither a member name nor a
+                // number of the enum.
+                this.silenceType = (PitchSilenceTreatment)Enum.Parse(typeof(PitchSilenceTreatment), reader.ReadContentAsString());
+            }
 
-            reader.MoveToAttribute("RhythmSilenceType");
-            this.rhythmSilenceType = (RhythmSilenceTreatment)Enum.Parse(typeof(RhythmSilenceTreatment), reader.ReadContentAsString());
+            if (reader.MoveToAttribute("RhythmSilenceType"))
+                this.rhythmSilenceType = (RhythmSilenceTreatment)Enum.Parse(typeof(RhythmSilenceTreatment), reader.ReadContentAsString());
         }
 
         /// <summary>
